When address verification returns several suggestions, the user is offered only the first one beside the address they typed; the rest are dropped without a word. If the right address is the second or third, there is no way to choose it. A response with no suggestions fares worse: the list either repeats the entered address or is empty, and confirming from an empty list fails. Show the entered address once, followed by every distinct suggestion in the order received. Keep the first suggestion preselected, or the entered address when there are none, and commit exactly the selected row.

The constructor takes whatever the verification response suggests, appends the entered address to that same collection, wraps each entry in a row, and then throws most of them away. It keeps only the first and last rows, clears the list and adds them back in reverse. With suggestions S1 and S2 and an entered address E, the working list is S1, S2, E, and what reaches the screen is E, S1. S2 has been received and even had its second line filled in, but nobody can pick it. The comment above the rebuild says as much, so this is a deliberate simplification that has become a limit.

The same first-and-last trick misbehaves at the small end. If the suggestion collection exists but is empty, appending E makes a list of one, so the first and last rows are the same object. The rebuild adds that object twice. The labels are written to it as suggested and then as entered, and its Selected value is set to true and then to false. The user sees the entered address two times with neither copy marked, while the cart flags claim that a suggestion is chosen.

If the collection is null, the building block is skipped and the list stays empty. The flags still say that the suggestion is to be used, so the select button reaches the call to Last on an empty list, which throws InvalidOperationException. Whether the calling page ever opens the view with such a response still has to be checked, but the constructor plainly allows for null, so it ought to end in a usable state.

The root of all three cases is that the list is built by position and then repaired by position. I would rather build it in display order from the start: the entered address is always the first row, and suggestions follow. There is then no clearing or reversing, and the label is given to each row when it is created. An empty or null suggestion collection simply means that nothing follows the first row, so neither needs its own treatment beyond skipping the loop for null.

Building it this way also means I stop appending the entered address to the response. Today that append is harmless because only the first and last entries survive. Once every entry in the collection is shown, a response used to open the view a second time would carry the entered address from the first time and present it as a suggestion. The calling page passes its response and its entered address to the constructor, and that signature stays as it is, including the ref parameter.

The rule for a missing second address line has to survive. An address whose AddressLine2 is null takes the cart's current Street2 before it becomes a row, and that applies to the entered address as well as to suggestions, since the entered one currently goes through the same loop. I keep it in the one place where a row is created, so both kinds of row get it. It still writes to the address object it is given, as it does now.

That rule creates a small trap when several suggestions are shown. Suppose the cart's Street2 is Apt 4, and the service returns 12 Oak St with no second line and also 12 Oak St with Apt 4, in the same city, state and postal code. After the fill they read identically. Showing both would ask the user to choose between two equal rows, so I compare the finished rows and keep only the first of any that match. The comparison is exact, except that a null field and an empty one count as the same, because they look the same on screen.

I deliberately do not compare suggestions with the entered address. If the service's first suggestion equals what was typed, the present screen shows it as the suggestion and preselects it. Dropping it could move the preselection to a second, different suggestion, which would quietly change the default from a confirmed address to another one. Keeping it costs one extra row and leaves the default where it is today.

The select button must change with the list, and this is the part that would be easy to miss. When the suggestion flag is set, it replaces _shippingAddress with the last row of the list. With exactly two rows, that is the suggestion. With E, S1, S2 on screen it would be S2 whatever the user chose, so tapping S1, or tapping nothing and accepting the preselected S1, would ship to S2. Extending the list without touching this line would be worse than the present limit.

One alternative is to search the list for the row whose Selected value is true when the button is pressed. It works, but _shippingAddress already exists to hold the choice, and the tap handler already sets it. I prefer to make it true from construction onward, with one routine that marks the row, stores it and sets both cart flags. The constructor uses it for the preselection and the tap handler for each tap, so the three pieces of state cannot drift apart, and the button needs no lookup at all.

The flags themselves keep their meaning: a row labelled as the entered address sets the entered flag, and any other row sets the suggestion flag. Other parts of the program probably read them from the cart, so I keep writing both. They do change when no suggestion came back: the entered flag is now the one set. As a consequence the telemetry event, which is sent only under the suggestion flag, is no longer sent in that case. Its SuggestionUsed value of false looks odd for that branch, but it is a separate question and I leave it alone.

A longer list brings one display problem. After each tap the handler sets ItemsSource to null and assigns the list again so that the changed Selected values appear, and that can put the list back at its top. With two rows this hardly matters. With five, tapping the fifth could leave the marked row out of sight. After the rebind I therefore scroll the tapped row into view without animation. If the markup gives the list a fixed height for two rows, scrolling should still reach the others, but the layout needs a look on a device.

Following the first example through the new lines, S1, S2 and E give the rows E, S1, S2, with S1 marked, _shippingAddress on S1 and the suggestion flag set. Confirming at once commits S1, the same address as today. Tapping S2 moves the mark and the stored address to S2, sets sourceTapped to 2 and commits S2. Tapping E sets the entered flag and commits E. With an empty or null collection there is one row, E, marked and labelled as entered, and confirming commits it.

Tests should pin the row order and labels for zero, one and several suggestions, with null and empty collections giving the same single row. They should check that the first suggestion is preselected, that confirming after a tap on a middle row commits that row and not the last, and that two suggestions made equal by the second-line fill appear once. One more should check that a suggestion equal to the entered address still appears, and that the response holds as many suggestions after construction as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the address-verification choice inside the ship-to-home flow and commits the address the
- * user picks. The constructor turns the verification response into a two-row list, with the
- * entered address first and a suggestion second. It preselects the suggestion and sets the cart's
- * continue flags to match. Tapping a row moves the selection, updates _shippingAddress and flips
- * those flags. The select button reads the flags and re-verifies the chosen address to refresh tax
+ * user picks. The constructor turns the verification response into a list, with the entered
+ * address first and every distinct suggestion after it. It preselects the first suggestion, or the
+ * entered address when there is none, and sets the cart's continue flags to match. Tapping a row
+ * moves the selection, updates _shippingAddress and sets those flags again. The select button
+ * commits the selected row, whichever it is. It first re-verifies that address to refresh tax
  * rates. It then writes that address to the cart's ship-to and the account, closes the calling
  * page's modal and opens order verification.
  */
@@ -42,6 +43,10 @@
         private readonly IServiceApi _serviceApi = App.Container.GetInstance<IServiceApi>();
 
         private ShipToHomePageViewModel _viewModel;
+        /// <summary>
+        /// The selected row of _addresses. ChooseAddressRow sets it, first for the preselected row
+        /// and then for each tap, and the select button commits it.
+        /// </summary>
         private ShippingAddress _shippingAddress;
 
         /// <summary>
@@ -52,8 +57,8 @@
         private ShipToHomePage _callingPage = null;
         private VerifyAddressResponse _addressResponse = null;
         /// <summary>
-        /// Bound to AddressValidationListView; after construction it holds either nothing or two
-        /// rows.
+        /// Bound to AddressValidationListView; after construction with a response it holds the
+        /// entered address, followed by the distinct suggestions in the order they were received.
         /// </summary>
         private IList<MobileShippingAddress> _addresses = new List<MobileShippingAddress>();
 
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Needs a non-null callingPage and addressResponse and a current cart on
-        /// App.CartLandingPage. It shares the calling page's BindingContext.
+        /// App.CartLandingPage. It shares the calling page's BindingContext. A response without
+        /// suggestions leaves the entered address as the only row.
         /// </summary>
         public AddressVerificationView(ShipToHomePage callingPage, VerifyAddressResponse addressResponse, ref ShippingAddress shippingAddress)
         {
@@ -80,62 +86,80 @@
 
             InitializeComponent();
 
-            if (addressResponse.SuggestedAdds != null)
-            {
-                // The entered address is appended, so it ends up last before the list is rebuilt
-                // below.
-                addressResponse.SuggestedAdds.Add(shippingAddress);
-
-                foreach (var address in addressResponse.SuggestedAdds)
+            BuildAddressRows(shippingAddress);
+            
+            // Example: suggestions S1 and S2 plus the entered address E give [E, S1, S2] with S1
+            // preselected. Without suggestions the list is [E] and E is preselected.
+            ChooseAddressRow(_addresses.Count > 1 ? _addresses[1] : _addresses[0]);
+
+            AddressValidationListView.ItemsSource = _addresses;
+        }
+
+        /// <summary>
+        /// Fills _addresses in display order: the entered address, then each distinct suggestion.
+        /// The entered address is not added to the response, so it can never come back as a
+        /// suggestion.
+        /// </summary>
+        private void BuildAddressRows(ShippingAddress enteredAddress)
+        {
+            MobileShippingAddress enteredRow = CreateAddressRow(enteredAddress, AppResources.EnteredAddress);
+            enteredRow.SelectButtonText = AppResources.UseAddressEntered;
+            _addresses.Add(enteredRow);
+
+            if (_addressResponse.SuggestedAdds == null)
+                return;
+
+            foreach (var suggestion in _addressResponse.SuggestedAdds)
+            {
+                MobileShippingAddress suggestedRow = CreateAddressRow(suggestion, AppResources.SuggestedAddress);
+
+                // Only suggestions are compared with each other. One that equals the entered
+                // address stays in the list, so the first suggestion is always the preselected one.
+                if (!_addresses.Skip(1).Any(row => IsSameAddress(row, suggestedRow)))
                 {
-                    // Suggestions without a second line take the cart's current Street2, so that
-                    // line carries over into the choice.
-                    if (address.AddressLine2 == null)
-                    {
-                        address.AddressLine2 = App.CartLandingPage.CurrentCart.ShipTo.Street2;
-                    }
-
-                    MobileShippingAddress mobileAddress = new MobileShippingAddress(address);
-                    _addresses.Add(mobileAddress);
+                    _addresses.Add(suggestedRow);
                 }
-
-                _shippingAddress = _addresses.FirstOrDefault();
-
-                var theEnteredAddress = _addresses.LastOrDefault();
-                theEnteredAddress.SelectButtonText = AppResources.UseAddressEntered;
-            }
-
-            var firstMobileAddress = _addresses.FirstOrDefault();
-            var lastMobileAddress = _addresses.LastOrDefault();
-            
-            // Example: suggestions S1 and S2 plus the entered address E give [S1, S2, E], which is
-            // rebuilt as [E, S1]. E becomes the first row, S1 the second, and S2 is no longer
-            // shown.
-            if (firstMobileAddress != null)
-            {
-                _addresses.Clear();
-
-                _addresses.Add(lastMobileAddress);
-                _addresses.Add(firstMobileAddress);
-            }
-
-            if (_addresses.Count > 0)
-            {
-                // The second row is labelled and preselected as the suggestion, and the first row
-                // as the entered address. The tap handler compares against these labels.
-                _addresses.LastOrDefault().AddressType = AppResources.SuggestedAddress;
-                _addresses.FirstOrDefault().AddressType = AppResources.EnteredAddress;
-
-                _addresses.LastOrDefault().Selected = true;
-                _addresses.FirstOrDefault().Selected = false;
-            }
-
-            AddressValidationListView.ItemsSource = _addresses;
-
-            // These flags match the preselected suggestion row. SelectAddressButton_Clicked reads
-            // them to decide which row to commit.
-            App.CartLandingPage.CurrentCart.ContinueWithSuggestedAddress = true;
-            App.CartLandingPage.CurrentCart.ContinueWithEnteredAddress = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns an address into an unselected row. The label also tells ChooseAddressRow which
+        /// kind of row it is.
+        /// </summary>
+        private MobileShippingAddress CreateAddressRow(ShippingAddress address, string addressType)
+        {
+            // Addresses without a second line take the cart's current Street2, so that line
+            // carries over into the choice.
+            if (address.AddressLine2 == null)
+            {
+                address.AddressLine2 = App.CartLandingPage.CurrentCart.ShipTo.Street2;
+            }
+
+            return new MobileShippingAddress(address)
+            {
+                AddressType = addressType,
+                Selected = false
+            };
+        }
+
+        /// <summary>
+        /// True when both addresses would read the same in the list.
+        /// </summary>
+        private static bool IsSameAddress(ShippingAddress first, ShippingAddress second)
+        {
+            return IsSameText(first.AddressLine1, second.AddressLine1)
+                && IsSameText(first.AddressLine2, second.AddressLine2)
+                && IsSameText(first.City, second.City)
+                && IsSameText(first.StateProvince, second.StateProvince)
+                && IsSameText(first.PostalCode, second.PostalCode);
+        }
+
+        /// <summary>
+        /// Exact comparison in which a missing field equals an empty one.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         private async void SelectAddressButton_Clicked(object sender, EventArgs e)
@@ -145,8 +169,8 @@
             if (!(sender is Button btn))
                 return;
             
-            // With the suggestion flag set, the last row (the suggestion) is committed whatever
-            // was tapped. Otherwise _shippingAddress still holds the row set by the tap handler.
+            // _shippingAddress already holds the selected row, so the flag only decides whether
+            // the telemetry event is sent.
             if (App.CartLandingPage.CurrentCart.ContinueWithSuggestedAddress)
             {
                 var theTelemetryService = App.Container.GetInstance<ITelemetryService>();
@@ -155,8 +179,6 @@
                                                     { "Method", "AddressVerificationPage::SelectedAddressButton_Clicked" },
                                                     { "SuggestionUsed", "false" }
                                                 });
-
-                _shippingAddress = _addresses.Last();
             }
 
             VerifyAddressRequest request = new VerifyAddressRequest()
@@ -238,6 +260,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given row the only selected one, stores it as the address to commit and sets
+        /// the cart's continue flags to match.
+        /// </summary>
+        private void ChooseAddressRow(MobileShippingAddress chosenRow)
+        {
+            foreach (MobileShippingAddress address in _addresses)
+            {
+                address.Selected = address == chosenRow;
+            }
+
+            _shippingAddress = chosenRow;
+
+            // The row's label decides the flags: a row labelled EnteredAddress is the entered
+            // address, and any other row is a suggestion.
+            bool isEnteredAddress = chosenRow.AddressType == AppResources.EnteredAddress;
+
+            App.CartLandingPage.CurrentCart.ContinueWithSuggestedAddress = !isEnteredAddress;
+            App.CartLandingPage.CurrentCart.ContinueWithEnteredAddress = isEnteredAddress;
+        }
+
         void AddressValidationListView_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             if (!(sender is ListView listView))
@@ -246,46 +289,20 @@
             // At this point SelectedItem already holds the tapped row.
             MobileShippingAddress mobileShippingAddress = listView.SelectedItem as MobileShippingAddress;
 
-            int i = 0;
-
-            // A single pass clears the old selection and marks the tapped row. For example,
-            // tapping the second row leaves sourceTapped at 1.
-            foreach (MobileShippingAddress address in _addresses)
-            {
-                if (address.Selected)
-                {
-                    address.Selected = false;
-                }
-
-                if (address == mobileShippingAddress)
-                {
-                    address.Selected = true;
-                    sourceTapped = i;
-                }
-
-                i++;
-            }
-
-            _shippingAddress = mobileShippingAddress;
-
-            // The row's label decides the flags: a row labelled EnteredAddress commits that
-            // address, and any other row commits the suggestion.
-            if (mobileShippingAddress.AddressType == AppResources.EnteredAddress)
-            {
-                App.CartLandingPage.CurrentCart.ContinueWithSuggestedAddress = false;
-                App.CartLandingPage.CurrentCart.ContinueWithEnteredAddress = true;
-            }
-            else
-            {
-                App.CartLandingPage.CurrentCart.ContinueWithSuggestedAddress = true;
-                App.CartLandingPage.CurrentCart.ContinueWithEnteredAddress = false;
-            }
+            // For example, tapping the second row leaves sourceTapped at 1.
+            sourceTapped = _addresses.IndexOf(mobileShippingAddress);
+
+            ChooseAddressRow(mobileShippingAddress);
             
             //We need to nullify and reset.
             listView.ItemsSource = null;
             // Assigning the same list again makes the ListView rebuild its cells, so the changed
             // Selected values are shown.
             listView.ItemsSource = _addresses;
+
+            // Rebinding can return the list to its top, so a row tapped further down is brought
+            // back into view.
+            listView.ScrollTo(mobileShippingAddress, ScrollToPosition.MakeVisible, false);
         }
     }
 }
